When the object's transform is scaled vertically, StepOffsetLift uses the wrong distance to the ground, so large objects miss ground under their feet and small ones hover. Step lifting should work at any vertical scale, and the green debug line should match the real cast.

StepOffsetLift mixes two spaces. The ray starts at actualCenter, a world position, but the cast length is stepHeight plus half of myCapsule.height, and the height is a local value that Unity multiplies by the transform's vertical scale. The same unscaled sum places the object after a hit. The two only agree when that scale is 1. The debug line also subtracts myCapsule.center.y, so it shows a different length from the real cast even on an unscaled object.

Take a capsule height of 1.6, a stepHeight of 0.4 and a skinWidth of 0.08. The cast is 1.2 long at every scale. At scale 2 the feet are 2.4 below the center, so an object standing exactly on the ground gets no hit and the method returns false. At scale 0.5 the feet are 0.6 below, yet a hit puts the center 1.12 above the ground, which leaves the feet floating by 0.52. With the distance scaled, the casts become 2.4 and 0.6, and the center settles at 2.32 and 0.52, so the feet sink by skinWidth in both cases.

I compute the distance once, as centerToFeet, and use it for the debug line, the cast and the lift, so they cannot drift apart. Multiplying by the absolute value of lossyScale.y covers scaled parents and keeps the length positive under a mirrored scale. Scaling only the capsule height would leave the step gap in different units from the collider above it, so stepHeight is scaled too, and the field gets a comment saying so. Anyone who has tuned stepHeight in world units on a scaled object will notice this and should check the value. I leave skinWidth in world units because it is only a small contact tolerance.

A test should pin the return value and resting height at scales 0.5, 1 and 2 over flat ground. At scale 1 the cast and the lift must give the same results as today, and only the debug line changes. The scale factor assumes an upright capsule along the Y axis, which the downward cast and the use of half the height already assume.

@@ -12,6 +12,7 @@
 
     protected Rigidbody myRb;
     public float grav;
+    // In local units: scaled with the transform, like the height of the capsule.
     public float stepHeight;
     protected CapsuleCollider myCapsule;
 
@@ -130,18 +131,22 @@
         //downwards at its height (halved) plus the step height
         Ray r = new Ray(actualCenter, Vector3.down);
 
-        Debug.DrawLine(r.origin, r.origin + (r.direction * (stepHeight + myCapsule.height / 2f - myCapsule.center.y)), Color.green, 1);
+        //The center is in world space, but the capsule height and the step height are local,
+        //so the distance has to follow the vertical scale of the transform
+        float centerToFeet = (stepHeight + (myCapsule.height / 2f)) * Mathf.Abs(transform.lossyScale.y);
+
+        Debug.DrawLine(r.origin, r.origin + (r.direction * centerToFeet), Color.green, 1);
 
         RaycastHit hit;
         bool ret = false;
 
-        if (Physics.Raycast(r,out hit, stepHeight + (myCapsule.height / 2f), layermask))
+        if (Physics.Raycast(r, out hit, centerToFeet, layermask))
         {
             ret = true;
             //Lift the height of the object up to account for it
-            //accuracy is within the skinwitdth
-            //we also need to remember to account for the height that we moved the rigidbody capsule up, with regards to the characterControllers
-            transform.position = displacedCapsule + hit.point + Vector3.up * (stepHeight + (myCapsule.height / 2f) - skinWidth);
+            //accuracy is within the skinwitdth (world units)
+            //centerToFeet includes the height that we moved the rigidbody capsule up, with regards to the characterControllers
+            transform.position = displacedCapsule + hit.point + Vector3.up * (centerToFeet - skinWidth);
         }
 
         // Velocity is cleared every call, so all movement comes from MovePosition.
